The named mutex wrapper does not cope with a mutex that was abandoned, meaning its owner exited without releasing it. This happens when a process holding the lock is killed or crashes. The next waiter receives the mutex together with an AbandonedMutexException. Today that exception leaks out of the constructor, out of the acquire method, out of the reference bookkeeping and even out of the finalizer. The thread is left owning a mutex that nobody will ever release. Everything else then hangs, or the finalizer takes the process down.

An abandoned mutex should count as a normal successful acquisition everywhere this class waits. The lock must keep working after a crashed owner.

Every wait in this class is a bare `WaitOne` on a named `Mutex`. There are three kinds. The constructor and `Dispose` wait on `serializationMutex` with no timeout. `ReferenceAdd`, `ReferenceRemove` and `GetReferenceCount` wait on it with 100 milliseconds. `xwalumvm` waits on `innerMutex`, first with 0 and then with the caller's `aexpfkrf`. All of them assume `WaitOne` either returns true or false. For a named, cross-process mutex there is a third outcome. If the previous owner's thread ends while holding it, the next `WaitOne` throws `AbandonedMutexException`, and by that point the calling thread already owns the mutex.

The weakest spot is the inner mutex, because it is the one held for long periods. Suppose another process holds the lock and is killed. Say this process has a positive reference count and calls `xwalumvm(500)`. `innerMutex.WaitOne(0)` throws straight out of the method. The caller sees an exception rather than true or false. `ReferenceRemove` never runs. Worst of all, this thread now owns `innerMutex` without knowing it. Unless the caller happens to release it in a catch block, it stays owned until this thread dies too. Everyone else then sees another abandonment.

The serialization mutex is a subtler case, but it is worse when it triggers. Its critical sections are tiny. Still, a process can be killed inside one. The next constructor call then throws out of `if (serializationMutex.WaitOne())` before the `try`/`finally` is entered. The `ReleaseMutex` in the `finally` never runs, so the constructing thread keeps the serialization mutex forever. Any other thread or process that later constructs or disposes an instance with the same name blocks indefinitely in an infinite wait. The 100-millisecond waits in the reference helpers then time out every time. `xwalumvl` silently stops releasing, and `xwalumvm` always fails.

`Dispose(bool)` is also run by the finalizer `~vnydalaf()`. An `AbandonedMutexException` escaping from `serializationMutex.WaitOne()` there is an unhandled exception on the finalizer thread, which terminates the process. So a crash in one process can take down a second process at an arbitrary later point.

The data that the serialization mutex guards is the static `mutexes` dictionary. That dictionary is per process. An abandonment by another process therefore cannot leave it half-updated. The updates made under the lock are single increments or decrements of a counter, so even an abandonment by a thread in this process leaves nothing torn. Treating abandonment as plain success is therefore safe here. No repair step is needed before carrying on.

I want a single private static helper that calls `WaitOne(millisecondsTimeout)`. It returns its result, and it catches `AbandonedMutexException` and returns true. Each `WaitOne` call site becomes a call to it with the same timeout. The two infinite waits pass `Timeout.Infinite`, which is -1 and means the same as the parameterless `WaitOne()`. `Timeout` lives in `System.Threading`, which is already imported. Because the helper reports ownership in the normal way, all the existing `try`/`finally` blocks around the serialization waits start working unchanged. The `ReleaseMutex` calls in `xwalumvm`'s fallback paths also fire as intended.

I considered wrapping each call site in its own try/catch instead. That would add seven nearly identical blocks, and it would be easy for a future wait to miss one. The helper keeps the policy in one place. I also considered rethrowing after releasing the mutex. That would only move the failure to the caller, who has no better way to recover than treating the lock as acquired.

After the change, the `xwalumvm(500)` example runs as follows. `GetReferenceCount()` returns, say, 1. The first helper call with 0 returns true on abandonment, `ReferenceRemove` drops the count to 0, and the method returns true with the mutex owned. That is exactly what the caller expects from a successful acquire. Now take the same scenario with a count of 0. The first branch is skipped. The second helper call with 500 returns true on abandonment. `ReferenceRemove` finds no reference and returns false. The mutex is released and the method returns false. Today the caller gets an exception in this case and the thread keeps the mutex. With the fix, it gets the same false it would get for a mutex that was merely released by its owner.

For the constructor case, suppose the serialization mutex is abandoned by a killed process. The helper returns true and `ref_count` is incremented. The `finally` releases the mutex, and construction completes normally. Later instances with the same name no longer hang.

Other exceptions keep propagating exactly as before. These include `ObjectDisposedException` after `closeOnDispose` has closed the handles, and argument errors for a negative timeout other than -1. Timeouts still yield false. Nothing about the reference counting, the 100-millisecond bookkeeping timeout, the dictionary keying or the mutex names changes. Other processes that share these names keep interoperating. The comment in `xwalumvm` that describes the wait should mention that an abandoned mutex counts as acquired. The helper gets a summary that states the same policy.

A test can reproduce abandonment inside one process. It acquires the inner mutex name on a dedicated thread through a raw `Mutex` and lets that thread end without releasing. Then it checks that `xwalumvm` returns true after a prior `xwalumvl` and does not throw. A second test does the same to the `":SP"` serialization mutex and checks that constructing and disposing an instance completes without throwing or blocking. A third test checks that when no reference is available, an abandoned inner mutex yields false and is released again. Another thread should then be able to take it with a zero timeout.

@@ -27,7 +27,7 @@
 
         // Create serialization mutex
         serializationMutex = new Mutex(false, mutexName + ":SP", out _);
-        if (serializationMutex.WaitOne())
+        if (WaitFor(serializationMutex, Timeout.Infinite))
             try {
                 // Add to a dictionary
                 _ = mutexes.GetOrAdd(mutexName, static _ => new item()).ref_count++;
@@ -51,7 +51,7 @@
             if (isDisposed) return;
 
             // Delete item from dictionary if last instance
-            if (serializationMutex.WaitOne())
+            if (WaitFor(serializationMutex, Timeout.Infinite))
                 try {
                     // Destroy if the ref-count reaches zero
                     if (mutexes.TryGetValue(mutexName, out var data))
@@ -76,7 +76,7 @@
 
     private bool ReferenceAdd() {
         // Wait for serialization lock
-        if (serializationMutex.WaitOne(100)) {
+        if (WaitFor(serializationMutex, 100)) {
             try {
                 // Found actual lock identifier
                 if (mutexes.TryGetValue(mutexName, out var data)) {
@@ -97,7 +97,7 @@
 
     private bool ReferenceRemove() {
         // Wait for serialization lock
-        if (serializationMutex.WaitOne(100)) {
+        if (WaitFor(serializationMutex, 100)) {
             try {
                 // Found actual lock identifier
                 if (mutexes.TryGetValue(mutexName, out var data)) {
@@ -118,9 +118,20 @@
         return false;
     }
 
+    /// <summary> Waits on a mutex, treating an abandoned mutex as acquired. </summary>
+    private static bool WaitFor(Mutex mutex, int millisecondsTimeout) {
+        try {
+            return mutex.WaitOne(millisecondsTimeout);
+        }
+        catch (AbandonedMutexException) {
+            // The previous owner exited without releasing; ownership has passed to us
+            return true;
+        }
+    }
+
     private int GetReferenceCount() {
         // Wait for serialization lock
-        if (serializationMutex.WaitOne(100)) {
+        if (WaitFor(serializationMutex, 100)) {
             try {
                 // Found actual reference identifier
                 return mutexes.TryGetValue(mutexName, out var data) ? data.mmx_ref_count : 0;
@@ -141,7 +152,7 @@
 
     public bool xwalumvm(int aexpfkrf) {
         // Try to take the mutex immediately if references are available
-        if (GetReferenceCount() > 0 && innerMutex.WaitOne(0)) {
+        if (GetReferenceCount() > 0 && WaitFor(innerMutex, 0)) {
             // Succeed if we were able to remove a reference
             if (ReferenceRemove())
                 return true;
@@ -154,8 +165,8 @@
         if (aexpfkrf == 0)
             return false;
 
-        // Wait for the mutex
-        if (innerMutex.WaitOne(aexpfkrf)) {
+        // Wait for the mutex; an abandoned mutex counts as acquired
+        if (WaitFor(innerMutex, aexpfkrf)) {
             // Succeed if we were able to remove a reference
             if (ReferenceRemove())
                 return true;
